Re-initialising an end point leaves debris. If `InitSectionEnd` is called a second time, the flag and night glow from the first call stay on the stone, and a second set is stacked on top.

If the second call comes while the first flag is still loading, both loads finish and place flags. The earlier one can also get a glow in the newer colour.

The end point should always show exactly one flag and one glow, and both should match the most recent call. This should hold for maps that load from Resources and for maps that load from the asset bundle.

Today `InitSectionEnd` stores the colour and stone type, then starts a flag load. Maps below `Tags.loadOnlineFromMapID` use the `LoadFlag` coroutine over `Resources.LoadAsync`. Other maps use `LoadFlagOnLine`, which asks `AssetLoadManager` for the flag and places it in a callback. Either way, when the load completes a new flag is instantiated, assigned to `flag`, positioned, and `InitEndStoneFX` spawns the night glow. Nothing ever destroys a previous flag or glow. Nothing ties a finishing load to the call that started it.

Other code probably drives end points in batches. `SpecialElementController` keeps an array of `SectionEnd`, and a test script loops over ends. So calling `InitSectionEnd` more than once on the same object is a realistic use, not a corner case. A one-shot initialiser should at least behave sanely when repeated.

The first failure is simple stacking. Say a stone gets Blue and the load finishes, and later the same stone gets Red. Today the blue flag and its blue glow remain. A red flag is placed at the same offset with a red glow, so two flags overlap. The `flag` field only remembers the newest one, and the glow is a local variable, so neither old object can be found again to clean up.

The second failure is a race, and it is worse. Because `endColorType` and `endStoneType` are overwritten immediately, a load from an earlier call reads the newer values when it finishes. Take Blue, then Red before the blue prefab arrives, in night mode. The blue load completes first and places the blue prefab. `InitEndStoneFX` then reads `endColorType`, which is now RedEnd, and puts a red glow on the blue flag. Then the red load completes and places a red flag with another red glow. The result is two flags and two red glows, one glow on a flag of the wrong colour. The blue flag is also laid out with whatever `endStoneType` the second call set, not its own.

What I want is that each `InitSectionEnd` call replaces the end entirely. When a call starts, whatever flag and glow exist are destroyed. Any load still in flight from an earlier call must be discarded when it completes.

For the first part I keep the glow in a field alongside `flag` and add a small clearing routine. It destroys both objects if present and nulls the references. `InitEndStoneFX` then assigns the field instead of a local. The rest of that method stays as it is: both prefabs loaded synchronously, and the effect spawned at the flag's world position, then parented.

For the second part I use a generation counter. `InitSectionEnd` raises it on every call. Each load gets the value current when it started, and the completion is ignored unless that value still equals the field. I considered stopping the old coroutine instead. That only helps the Resources route, because nothing in this class can cancel a pending `AssetLoadManager.LoadObject` callback. Checking `flag != null` before placing would not work either: the stale load can finish before the fresh one, while `flag` is still null. The counter treats both routes the same way and needs nothing from the load manager.

Both routes need this check, and they already carry identical placement arithmetic in two copies. So I pull the placement into one private method that both completions call after the check. It instantiates the prefab and parents it without keeping world pose. It reads the sprite extents of the flag and the stone. A Stick stone gets a 90° turn, left offset `-flagExtents.y - selfExtents.x` and swapped inverse parent scale. Any other stone gets the upright offset `flagExtents.y + selfExtents.y` and straight inverse scale. Finally it calls `InitEndStoneFX`. The numbers are unchanged. For flag half-height 0.5 and stone half-width 0.2 on a Stick, the flag still sits at (-0.7, 0, 0). For parent scale (2, 1) it still gets local scale (1, 0.5). The explanatory comments move with the code.

While reshaping `InitSectionEnd`, the colour switch only needs to decide the name suffix, "EndBlue" or "EndRed". The route choice then happens once rather than twice. The formatted paths come out character for character as before. "{0}/{1}{2}" with "EndBlue" gives the same string as "{0}/{1}EndBlue", and "Map{0}/{1}{2}" matches "Map{0}/{1}EndBlue". So Resources paths and bundle asset names are untouched, and `LoadFlagOnLine` still takes the segment after the first slash.

The clearing step and the counter increment go after the two fields are stored and before any load starts. That keeps the existing reason for storing the fields first. The comment there is reworded to say the placement method and `InitEndStoneFX` read them after the load. A colour that is neither Blue nor Red still loads no flag and still reaches `InitEndCollision` with the same arguments as today.

There is one deliberate behaviour change in that neither-colour case. Before, an earlier flag would simply linger. Now the call clears it, so the end shows nothing, which matches the latest request. The Awake path for special sections never loads a flag, so it is unaffected. The night-mode point light from `CoLoadObject` is a separate child the clearing routine does not touch, so it also stays. `Destroy` is deferred to the end of the frame. The old flag may therefore remain in the hierarchy for the rest of that frame, which is harmless.

Edge cases I checked. The counter starts at zero and the first call makes it one, so the very first load always matches. Calls come far too rarely for overflow to matter. If night mode is off, `InitEndStoneFX` returns early and the glow field stays null, so clearing only destroys the flag. Because a stale load never places anything, `InitEndStoneFX` now only runs for the current call. Its reading of `endColorType` is therefore always the colour that belongs to the flag beside it.

Under the new code the Blue-then-Red race goes like this. The blue completion carries 1 while the field holds 2, so it returns without instantiating anything. The red completion carries 2 and places one red flag with one red glow. The later-reinit example also changes. Blue finishes, then a second call comes with Red on a Stick. The blue flag and blue glow are destroyed first, and then one rotated red flag is placed at the Stick offset with a red glow.

A test should pin down a few things. Two calls with different colours made before either load completes must leave exactly one flag child, matching the second call. Its glow must be the second call's colour. A call made after a completed load must replace rather than add. A call with a colour outside Blue and Red must leave no flag behind. The flag offsets for Stick and default stones must equal today's values on both load routes.

@@ -27,10 +27,19 @@
         public EndPointStoneType endStoneType;
 
         /// <summary>
-        /// Set once the flag prefab is instantiated. InitEndStoneFX reads its position, so it must
-        /// run only after that.
+        /// Set once the flag prefab is instantiated and cleared when the end is re-initialised.
+        /// InitEndStoneFX reads its position, so it must run only after that.
         /// </summary>
         private GameObject flag;
+        /// <summary>
+        /// The night-mode glow currently attached to this end, if any.
+        /// </summary>
+        private GameObject endStoneFX;
+        /// <summary>
+        /// Raised on every InitSectionEnd call. A flag load that finishes after a newer call
+        /// carries an older value and is discarded.
+        /// </summary>
+        private int flagLoadVersion;
         private GameObject endStoneBlueFXPref;
         private GameObject endStoneRedFXPref;
 
@@ -67,45 +76,77 @@
         /// <param name="stoneType">材质类型</param>
         public void InitSectionEnd(EndPointColorType colorType, EndPointStoneType stoneType)
         {
-            // Stored first because the flag loaders read endStoneType, and InitEndStoneFX reads
-            // endColorType, after their asynchronous loads finish.
+            // Stored first because PlaceFlag reads endStoneType, and InitEndStoneFX reads
+            // endColorType, after the asynchronous load finishes.
             endColorType = colorType;
             endStoneType = stoneType;
+            // A repeated call replaces the end: the old flag and glow go, and any load still in
+            // flight from an earlier call is ignored when it completes.
+            ClearEndStone();
+            flagLoadVersion++;
+            string flagName = null;
             switch (colorType)
             {
                 case EndPointColorType.BlueEnd:
-                    // The online path has the form "{elementOnlinePrefix}/{prefix}EndBlue";
-                    // LoadFlagOnLine uses only the segment after the first slash.
-                    if (BattleManager.Instance.CurrentMap >= Tags.loadOnlineFromMapID)
-                    {
-                        LoadFlagOnLine(string.Format("{0}/{1}EndBlue", Tags.elementOnlinePrefix, BattleManager.Instance.CurrentMapPrefabPrefix));
-                    }
-                    else
-                    {
-                        StartCoroutine(LoadFlag(string.Format("Map{0}/{1}EndBlue", BattleManager.Instance.CurrentMap, BattleManager.Instance.CurrentMapPrefabPrefix)));
-                    }
+                    flagName = "EndBlue";
                     break;
                 case EndPointColorType.RedEnd:
-                    if (BattleManager.Instance.CurrentMap >= Tags.loadOnlineFromMapID)
-                    {
-                        LoadFlagOnLine(string.Format("{0}/{1}EndRed", Tags.elementOnlinePrefix, BattleManager.Instance.CurrentMapPrefabPrefix));
-                    }
-                    else
-                    {
-                        StartCoroutine(LoadFlag(string.Format("Map{0}/{1}EndRed", BattleManager.Instance.CurrentMap, BattleManager.Instance.CurrentMapPrefabPrefix)));
-                    }
-                    break;
+                    flagName = "EndRed";
+                    break;
+            }
+            if (flagName != null)
+            {
+                // The online path has the form "{elementOnlinePrefix}/{prefix}EndBlue" or
+                // "...EndRed"; LoadFlagOnLine uses only the segment after the first slash.
+                if (BattleManager.Instance.CurrentMap >= Tags.loadOnlineFromMapID)
+                {
+                    LoadFlagOnLine(string.Format("{0}/{1}{2}", Tags.elementOnlinePrefix, BattleManager.Instance.CurrentMapPrefabPrefix, flagName), flagLoadVersion);
+                }
+                else
+                {
+                    StartCoroutine(LoadFlag(string.Format("Map{0}/{1}{2}", BattleManager.Instance.CurrentMap, BattleManager.Instance.CurrentMapPrefabPrefix, flagName), flagLoadVersion));
+                }
             }
             // EndCollision is initialised at once, without waiting for the flag. A colour other
             // than blue or red loads no flag but still reaches this call.
             GetComponentInChildren<EndCollision>().InitEndCollision(endColorType, stoneType);
         }
 
-        IEnumerator LoadFlag(string path)
+        IEnumerator LoadFlag(string path, int version)
         {
             ResourceRequest request = Resources.LoadAsync<GameObject>(path);
             yield return request;
-            flag = Instantiate(request.asset as GameObject);
+            // A newer InitSectionEnd call has taken over; its own load places the flag.
+            if (version != flagLoadVersion)
+            {
+                yield break;
+            }
+            PlaceFlag(request.asset as GameObject);
+        }
+
+        void LoadFlagOnLine(string path, int version)
+        {
+            // Loads the flag from the current map's bundle by the name after the first slash; a
+            // result from an outdated call is dropped, as in LoadFlag.
+            AssetLoadManager.Instance.LoadObject<GameObject>("newprefabs/section" + BattleManager.Instance.CurrentMap + ".prefab",
+                path.Split('/')[1],
+                (pref) =>
+                {
+                    if (version != flagLoadVersion)
+                    {
+                        return;
+                    }
+                    PlaceFlag(pref);
+                });
+        }
+
+        /// <summary>
+        /// Instantiates the loaded flag prefab under the end stone, places it for endStoneType and
+        /// then spawns the night-mode glow. Shared by the Resources and the bundle routes.
+        /// </summary>
+        private void PlaceFlag(GameObject pref)
+        {
+            flag = Instantiate(pref);
             flag.transform.SetParent(transform, false);
             // Sprite bounds extents are half-sizes in the sprite's own units and ignore transform
             // scale.
@@ -135,37 +176,6 @@
             InitEndStoneFX();
         }
 
-        void LoadFlagOnLine(string path)
-        {
-            // Loads the flag from the current map's bundle by the name after the first slash; the
-            // placement in the callback matches LoadFlag.
-            AssetLoadManager.Instance.LoadObject<GameObject>("newprefabs/section" + BattleManager.Instance.CurrentMap + ".prefab",
-                path.Split('/')[1],
-                (pref) =>
-                {
-                    flag = Instantiate(pref);
-                    flag.transform.SetParent(transform, false);
-                    Vector3 flagExtents = flag.GetComponent<SpriteRenderer>().sprite.bounds.extents;
-                    Vector3 selfExtents = GetComponent<SpriteRenderer>().sprite.bounds.extents;
-                    Vector3 offSet = new Vector3();
-                    switch (endStoneType)
-                    {
-                        case EndPointStoneType.Stick:
-                            offSet = new Vector3(-flagExtents.y - selfExtents.x, 0, 0);
-                            flag.transform.localEulerAngles = new Vector3(0, 0, 90);
-                            flag.transform.localScale = new Vector3(1f / transform.localScale.y, 1f / transform.localScale.x, 1f);
-                            break;
-                        default:
-                            offSet = new Vector3(0f, flagExtents.y + selfExtents.y, 0f);
-                            flag.transform.localEulerAngles = Vector3.zero;
-                            flag.transform.localScale = new Vector3(1f / transform.localScale.x, 1f / transform.localScale.y, 1f);
-                            break;
-                    }
-                    flag.transform.localPosition = offSet;
-                    InitEndStoneFX();
-                });
-        }
-
         private void InitEndStoneFX()
         {
             // Glow effects exist only in night mode.
@@ -177,7 +187,6 @@
             // endColorType is instantiated.
             endStoneBlueFXPref = Resources.Load<GameObject>(endStoneBlueFXName);
             endStoneRedFXPref = Resources.Load<GameObject>(endStoneRedFXName);
-            GameObject endStoneFX = null;
             switch (endColorType)
             {
                 case EndPointColorType.BlueEnd:
@@ -195,5 +204,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Removes the flag and glow left by an earlier InitSectionEnd call, if any.
+        /// </summary>
+        private void ClearEndStone()
+        {
+            if (flag != null)
+            {
+                Destroy(flag);
+                flag = null;
+            }
+            if (endStoneFX != null)
+            {
+                Destroy(endStoneFX);
+                endStoneFX = null;
+            }
+        }
     }
 }
